The buff test looks at a ship only after both copies of one buff are gone, and then checks attack but not reduction. A removal that left reduction behind, wiped every buff at once, or refilled a damaged ship would still pass. We want the tests to pin down what stays on the ship after each removal, including with two different buffs taken off in either order, and that a damaged ship keeps its HP.

The present buff test puts the same `FightProperty` on a ship twice and checks that `GetBuffAddFightProperty()` shows 400 for `atk` and 100 for `reduction`. It then calls `RemoveFromSprite` twice in a row and checks only that `atk` is 0, `hp` is 1000 and `isDead` is false, turning true once `hp` is set to 0. Nothing is checked between the two removals, and `reduction` is never read again once the buffs are off. The adding side is therefore well covered, while the removing side is only partly covered.

That leaves room for three wrong behaviours. If removal forgot `reduction`, the ship would end with 0 and 100, and the present assertions would still hold. If the first removal cleared all buff values and the second did nothing below zero, the end state would be the same 0 as with correct code. And because `hp` is set to 1800 and expected to be 1000, a removal that simply set `hp` to the full hull would pass just as well as one that only cuts the excess.

I read `atk` and `reduction` together at every step, so one small assertion helper that takes both expected values makes it hard to forget one of them again. It takes `int` values because every expected value here is a whole number, and the present assertions already compare integer literals with these fields. In the existing test I use it for the 400 and 100 check, add a check of 200 and 50 after the first removal, and finish with 0 and 0. The HP and `isDead` assertions stay as they are.

Stacking one buff twice cannot show which buff was taken off, since both copies carry the same numbers. A separate test therefore needs two buffs with different values: 200 and 50 for the first, 30 and 5 for the second. Together they give 230 and 55. Taking the first one off must leave 30 and 5, and taking the second one off must leave 200 and 50. A theory with two rows covers both orders without duplicating the body, and a removal that always dropped the newest buff would fail the row that starts with the first.

The same test can cover the damaged ship. The first buff raises `hpVolume` by 500, and I set `hp` to 600 while both buffs are on, which is below the ship's own hull of 1000. Once both are off, `hp` must still be 600. A removal that reset `hp` to the hull would give 1000 there and fail, whereas the existing test cannot tell the two apart. I set `hp` after the buffs go on, as the existing test does, so the case does not depend on whether adding a buff also changes the current HP.

I leave out one value on purpose: the HP right after the first of two hull-raising buffs comes off. With 1800 HP it is probably cut to 1500, but that still has to be checked against `RemoveFromSprite`, and the final 1000 is already asserted. All the numbers are small whole values, so exact equality is safe even if the fields are floating point.

@@ -14,6 +14,13 @@
                 fightProperty = new FightProperty { hpVolume = volume };
                 myFightProperty = new FightProperty { hp = hp };
             }
+        }
+
+        /// <summary>The buffs now on the ship add exactly this much to it.</summary>
+        static void AssertBuffAdds(int atk, int reduction, Ship ship)
+        {
+            Assert.Equal(atk, ship.GetBuffAddFightProperty().atk);
+            Assert.Equal(reduction, ship.GetBuffAddFightProperty().reduction);
         }
 
         [Fact]
@@ -37,16 +44,35 @@
             FightProperty buff = new FightProperty { atk = 200, reduction = 50, hp = 500, hpVolume = 500 };
             buff.AddToSprite(ship);
             buff.AddToSprite(ship);
-            Assert.Equal(400, ship.GetBuffAddFightProperty().atk);
-            Assert.Equal(100, ship.GetBuffAddFightProperty().reduction);
+            AssertBuffAdds(400, 100, ship);
             ship.GetMyFightProperty().hp = 1800;    // healed while the hull was raised
             buff.RemoveFromSprite(ship);
+            AssertBuffAdds(200, 50, ship);
             buff.RemoveFromSprite(ship);
-            Assert.Equal(0, ship.GetBuffAddFightProperty().atk);
+            AssertBuffAdds(0, 0, ship);
             Assert.Equal(1000, ship.GetMyFightProperty().hp);
             Assert.False(ship.isDead);
             ship.GetMyFightProperty().hp = 0;
             Assert.True(ship.isDead);
         }
+
+        [Theory]
+        [InlineData(true, 30, 5)]
+        [InlineData(false, 200, 50)]
+        public void TakingOneBuffOffLeavesTheOtherAndTheHpOfADamagedShip(bool firstOff, int atkLeft, int reductionLeft)
+        {
+            Ship ship = new Ship(1000, 1000);
+            FightProperty first = new FightProperty { atk = 200, reduction = 50, hpVolume = 500 };
+            FightProperty second = new FightProperty { atk = 30, reduction = 5 };
+            first.AddToSprite(ship);
+            second.AddToSprite(ship);
+            AssertBuffAdds(230, 55, ship);
+            ship.GetMyFightProperty().hp = 600;    // hit while both buffs were on
+            (firstOff ? first : second).RemoveFromSprite(ship);
+            AssertBuffAdds(atkLeft, reductionLeft, ship);
+            (firstOff ? second : first).RemoveFromSprite(ship);
+            AssertBuffAdds(0, 0, ship);
+            Assert.Equal(600, ship.GetMyFightProperty().hp);
+        }
     }
 }
